Adding and removing enter and exit handlers on a state is safe across threads, but running them is not. HVfA and MVfT can fail with a null reference if another thread removes the last handler at the moment the state is entered or left. The retry logic is also spelled out four times, so any correction must be repeated by hand. Make running a chain as safe as changing it, and keep the retry rule in one place. Existing add and remove calls must work unchanged. A handler removed during that brief moment may still run once.

The handler chains on this state are meant to be shared between threads. Each add and each remove reads the current delegate, computes a new one, and publishes it with Interlocked.CompareExchange only if the field still holds what was read. That is only worth doing if one thread may change handlers while another uses them, so I take concurrent use as an intended condition.

The running side does not keep that promise. HVfA tests this.enterAction against null and then goes back to this.enterAction to invoke it. MVfT does the same with this.exitAction. These are two separate reads of a field that another thread may replace in between, and a remove can legitimately replace it with null, because System.Delegate.Remove returns null when the last handler goes.

Take an enter chain holding one handler, call it A. Thread one enters HVfA and sees a non-null field. Thread two calls b with A, its compare-exchange succeeds, and the field becomes null. Thread one then invokes the field and gets a NullReferenceException, although neither caller did anything wrong. If the chain is read once into a local, thread one holds the chain containing A, the test passes, and A is called with this and from. The next entry sees null and returns quietly.

A second example shows a quieter effect. Suppose the chain is A then B, and A is removed between the test and the call. Today the second read yields a chain with only B, so only B runs. With a single read, both A and B run that once. Likewise a handler added in that gap runs today and waits for the next entry under the new form. Both results are reasonable for a race, but the new one is easier to state: a run uses the chain as it stood when the run read it.

That does mean a handler can be called shortly after its removal has returned on another thread. I accept it, because the present code already allows it whenever the removal lands just after the second read. Preventing it altogether would need removal to wait for running handlers, which brings in blocking and the risk of deadlock when a handler removes itself. Code that tears down resources after removing a handler from another thread should already tolerate a late call.

The other half of the work is the repetition. The same loop appears four times: add and remove for lVLw, add and remove for CViQ. The only real differences are the delegate type, the field, and whether Combine or Remove computes the next chain. The loop is short but easy to get subtly wrong, for instance by comparing against the wrong local, and a mistake in one copy would not show in the other three. If I am tightening the threading rules of this class, I want the publishing rule stated once.

So I plan one private static method, UpdateChain, which takes the field by reference, the handler, and a flag saying whether it is being added. Passing the field by ref matters, since the compare-exchange must act on the field itself and not on a copied value. The four public members become single calls into it. Their names, parameter types and SpecialName attributes stay, so a call such as start.a(new lVLw(this.ClearCursor)) still binds to the same overload and still adds to the enter chain.

I considered two shared methods, one for adding and one for removing. That would avoid the flag but leave two copies of the loop, which is the part I want to exist once. Passing in the combining operation as a delegate would avoid both, at the price of an extra indirection for a choice between two fixed library calls. A bool on a private method, written as a named argument at each call, reads clearly enough.

Ordinary field-like events would also hide the loop, but the callers use methods called a and b with a delegate argument, and those would have to stay as wrappers around the events anyway. A lock around both changing and running the chains would be worse: handlers would either run under the lock, inviting deadlocks, or the running side would still need to copy the chain out first. The single read gives that copy without a lock, because delegates are immutable.

The generic constraint needs a little care. Constraining T directly to System.Delegate depends on a fairly recent language version, and I do not know which one the project is built with. Constraining T to class is enough for CompareExchange, and the casts to and from System.Delegate go through object. Those are checked reference casts; they preserve identity and allocate nothing. The public signatures fix T to lVLw or CViQ, so a caller cannot mix the two kinds of chain.

The edge cases of the add and remove calls carry over because the same library methods do the work. Combining an empty chain with A gives A. Adding null gives back the chain already there, and the exchange then replaces it with itself. Removing a handler that is absent returns the same chain, and removing the only one stores null, since casting a null delegate through object to T is still null. When a handler occurs twice, Remove takes out the last occurrence, as it does now.

The loop's exit test also needs to stay a reference comparison. Delegates of the concrete types compare by value with the equality operator, whereas CompareExchange compares references. If the loop used value equality, an exchange that failed against an equal but distinct delegate could be mistaken for a success and the update would be lost. The present loops cast both sides to object for this purpose, and I keep those casts even though T would compare by reference here anyway, because they make the intent plain.

The order of arguments must not move. Enter handlers receive the state being entered and then the one being left; exit handlers receive the target and then the state being left. Both calls keep their arguments and their explanatory comments. An exception thrown by a handler still travels out to the caller and still prevents later handlers in the chain from running, because the chain is invoked as one delegate just as before. The comments describing the loop at the two enter-chain members, and the description at the top of the class, need to follow the rule to its new home.

Tests should first pin the sequential behaviour for both kinds of handler: order of calls, argument order, removal of an absent handler, removal of the last one, and a null addition. A handler that removes itself while running should complete without error and not run on the next entry. The race is harder to force deterministically, so I would have one thread add and remove a single handler repeatedly while another calls HVfA and MVfT, and require that no exception escapes. A companion test with several threads adding distinct handlers should find every one of them in the chain afterwards.

@@ -1,9 +1,9 @@
 /*
  * Represents one state belonging to the EVfP instance stored in XVfp, holding a tag, an enabled
  * flag, chains of enter and exit handlers, and links to other nVfk and xV8z objects that other
- * code fills in. Handlers are added and removed with lock-free compare-exchange loops. HVfA runs
- * the enter chain and MVfT runs the exit chain, and both pass the target state first and the
- * source state second.
+ * code fills in. Every change to a handler chain goes through the one lock-free compare-exchange
+ * loop in UpdateChain. HVfA runs the enter chain and MVfT runs the exit chain, each from a single
+ * read of its field, and both pass the target state first and the source state second.
  */
 namespace zxGs
 {
@@ -21,6 +21,34 @@
         internal xV8z aVfn;
         internal xV8z bVfF;
 
+    /// <summary>
+    /// Adds a handler to a chain or removes it from one; all changes to both chains go through here.
+    /// The new chain is computed from the one that was read and published only if the field still
+    /// holds that chain. If another thread changed the field in between, the loop retries with the
+    /// newer value, so concurrent changes are not lost.
+    /// </summary>
+    /// <remarks>
+    /// T is always one of the two handler delegate types. The casts go through object because a
+    /// class constraint alone gives no direct conversion to System.Delegate.
+    /// </remarks>
+    private static void UpdateChain<T>(ref T chain, T handler, bool adding) where T : class
+    {
+      System.Delegate change = (System.Delegate) (object) handler;
+      T current = chain;
+      T expected;
+      do
+      {
+        expected = current;
+        System.Delegate source = (System.Delegate) (object) expected;
+        System.Delegate updated = adding
+          ? System.Delegate.Combine(source, change)
+          : System.Delegate.Remove(source, change);
+        current = System.Threading.Interlocked.CompareExchange<T>(ref chain, (T) (object) updated, expected);
+      }
+      // Compare references, as CompareExchange does, not delegate values.
+      while ((object) current != (object) expected);
+    }
+
     [System.Runtime.CompilerServices.SpecialName]
     public object a()
     {
@@ -34,68 +62,35 @@
     }
 
     /// <summary>
-    /// Combines the new handler with the chain it read and publishes the result only if the field
-    /// still holds that chain. If another thread changed the field in between, the loop retries
-    /// with the newer value, so concurrent additions are not lost.
+    /// Adds a handler to the end of the enter chain. A null handler leaves the chain unchanged.
     /// </summary>
     [System.Runtime.CompilerServices.SpecialName]
     public void a(lVLw value)
     {
-      lVLw current = this.enterAction;
-      lVLw expected;
-      do
-      {
-        expected = current;
-        lVLw combined = (lVLw) System.Delegate.Combine((System.Delegate) expected, (System.Delegate) value);
-        current = System.Threading.Interlocked.CompareExchange<lVLw>(ref this.enterAction, combined, expected);
-      }
-      while ((object) current != (object) expected);
+      UpdateChain<lVLw>(ref this.enterAction, value, adding: true);
     }
 
     /// <summary>
-    /// Same retry loop for removal. Removing a handler that is not present leaves the chain
-    /// unchanged, and removing the last one sets the field to null.
+    /// Removes a handler from the enter chain. Removing a handler that is not present leaves the
+    /// chain unchanged, and removing the last one sets the field to null. A run that has already
+    /// read the chain may still call the handler once.
     /// </summary>
     [System.Runtime.CompilerServices.SpecialName]
     public void b(lVLw value)
     {
-      lVLw current = this.enterAction;
-      lVLw expected;
-      do
-      {
-        expected = current;
-        lVLw remaining = (lVLw) System.Delegate.Remove((System.Delegate) expected, (System.Delegate) value);
-        current = System.Threading.Interlocked.CompareExchange<lVLw>(ref this.enterAction, remaining, expected);
-      }
-      while ((object) current != (object) expected);
+      UpdateChain<lVLw>(ref this.enterAction, value, adding: false);
     }
 
     [System.Runtime.CompilerServices.SpecialName]
     public void a(CViQ value)
     {
-      CViQ current = this.exitAction;
-      CViQ expected;
-      do
-      {
-        expected = current;
-        CViQ combined = (CViQ) System.Delegate.Combine((System.Delegate) expected, (System.Delegate) value);
-        current = System.Threading.Interlocked.CompareExchange<CViQ>(ref this.exitAction, combined, expected);
-      }
-      while ((object) current != (object) expected);
+      UpdateChain<CViQ>(ref this.exitAction, value, adding: true);
     }
 
     [System.Runtime.CompilerServices.SpecialName]
     public void b(CViQ value)
     {
-      CViQ current = this.exitAction;
-      CViQ expected;
-      do
-      {
-        expected = current;
-        CViQ remaining = (CViQ) System.Delegate.Remove((System.Delegate) expected, (System.Delegate) value);
-        current = System.Threading.Interlocked.CompareExchange<CViQ>(ref this.exitAction, remaining, expected);
-      }
-      while ((object) current != (object) expected);
+      UpdateChain<CViQ>(ref this.exitAction, value, adding: false);
     }
 
         public override string ToString()
@@ -132,19 +127,24 @@
 
     internal void HVfA(nVfk from)
     {
-      if (this.enterAction == null)
+      // Read the field once: another thread may remove the last handler between the null check and
+      // the call, which would set the field to null.
+      lVLw handlers = this.enterAction;
+      if (handlers == null)
         return;
       // Enter handlers get (this, from): the state being entered first, then the state being left.
-      this.enterAction(this, from);
+      handlers(this, from);
     }
 
     internal void MVfT(nVfk to)
     {
-      if (this.exitAction == null)
+      // Read once for the same reason as in HVfA.
+      CViQ handlers = this.exitAction;
+      if (handlers == null)
         return;
       // Exit handlers get (to, this): the target first, then this state being left, the same order
       // as the enter call.
-      this.exitAction(to, this);
+      handlers(to, this);
     }
   }
 }
